The DLC tests keep only the last result code a download reports, so an updater that answers twice passes unnoticed. Where one test runs several downloads in a row, they also share that one variable, and a late answer from an earlier download can be taken for the answer of the next. A game that acts on the result callback would act twice, so the tests should catch this. Every download started in these tests, for both updaters, should be checked to answer exactly once, with each answer credited to its own download. All existing checks should stay as strict as they are.

Each test hands DownloadDLC a result callback that assigns its argument to a local int called result, which starts at -1. The test then steps until result is no longer -1 and compares it with the expected code. That pins down which code arrives, but says nothing about how often the callback runs. An assignment forgets whatever was there before, so two calls with the same code look exactly like one.

The weakness is sharper in the tests that start more than one download. The missing list and MD5 mismatch test runs level 2 and then level 1, and the older updater's test runs three downloads. In between, result is set back to -1, but every callback closes over the same variable. If an earlier download answers once more after the reset, the wait for the next one ends early on a code that does not belong to it.

Take the level 2 download that reports 8 because it has no version list, and suppose it reports 8 a second time while level 1 is running. Under the present lines result goes from 8 to -1 and back to 8, the wait ends, and 8 is compared with 1 shifted by GameUpdater.MD5CheckFailed. If that constant is anything but 3, the test fails and blames the MD5 check; if it is 3, the mismatch check is satisfied by the wrong download. With separate records, the level 2 download holds 8 and 8, the level 1 download holds only its own flag, and the failure lands on the one that answered twice.

The simpler case is a successful download that calls back twice with DLC_DownloadOK. Today the first call ends the wait, the second overwrites the value with itself or arrives after the last assertion, and the test passes. I want a record of two entries there, and a check that insists on one.

So I give each download its own List of int and let the callback add to it. A counter beside the existing variable would also reveal a second call, but it would need resetting between downloads just as result does, and would keep the same confusion about whose answer it is. A list holds both the codes and the count, and it removes the -1 marker, which would have made a reported -1 look like no answer at all. The file already uses a List for progress texts, so this fits its style.

Waiting and counting have to be two separate steps. Several assertions depend on the moment right after the result arrives, above all the ones that say loading is false. If the wait itself ran extra steps to look for a second answer, an updater that clears loading a little too late would slip through, and that would loosen a check. The wait therefore returns the first code as soon as there is one, and the hunt for stragglers comes as the last statement of each test, after everything else is asserted.

For the stragglers I run thirty more steps, the same number the first test already uses to show that a held download does not move on. Thirty is a bound and not a proof: an answer that comes later than that would still be missed for the last download in a test. Earlier downloads in the same test get more room, because the steps of the later ones count for them too. The check runs while the server is still in use, so a late request does not meet a server that is already gone.

Two answers within one step deserve a thought. Today the later one wins, since it overwrites the earlier before the test looks. With the list, the first code is compared, and the second shows up in the count at the end. An updater that says OK and then a failure code is thus still caught, only by the count instead of the comparison. In the stop and continue test, the assertion that no result has arrived while the download is held becomes a check that the list is empty, which means the same and is no weaker.

I leave the size callback and the progress texts as they are. The size is still compared with 10 and 4, and the first and last progress texts are still compared where they are today. How often those two callbacks may run is a different question, and progress is meant to run many times anyway, so the rule of one answer applies to the result alone.

Both updaters are probably meant to answer once per download, since a caller would naturally treat the result as the end of it, but that still has to be confirmed by running the tests. The failure paths are the ones I would look at first: a missing list, a mismatched MD5 and a file that cannot be fetched each could have their own route to the callback. If one of them answers twice, that is a finding about the updater and not a reason to relax the check.

@@ -29,6 +29,22 @@
             return new UpdateTests.Server(TestEnv.Dir(root, "web"));
         }
 
+        // Steps the engine until the download has answered and returns its first result code.
+        private static int Answer(List<int> results)
+        {
+            TestEnv.Until(() => results.Count > 0);
+            return results[0];
+        }
+
+        // Leaves late callbacks thirty more steps to arrive, then checks that each download called
+        // its result callback exactly once.
+        private static void AnsweredOnce(params List<int>[] downloads)
+        {
+            EngineLoop.RunUntil(() => false, 30);
+            foreach (List<int> results in downloads)
+                Assert.Single(results);
+        }
+
         private static string Persistent(string path)
         {
             return Path.Combine(Application.persistentDataPath, path);
@@ -44,12 +60,13 @@
                 string a = server.Put("dlc/a.txt", "aaaa"), b = server.Put("dlc/b.txt", "bbbbbb"), c = server.Put("dlc/c.txt", "cc");
                 // a and b carry the 13 tag and c the 23 tag; only a and b are fetched for level 1.
                 server.VersionList("GameVersion_1.assetbundle", a + ",13", b + ",13", c + ",23", "#version,1,0,0", "#config,gameVersionNum:3");
-                int size = -1, result = -1;
+                int size = -1;
+                List<int> results = new List<int>();
                 bool stopped = false;
                 List<string> progress = new List<string>();
                 // The size callback gets 10, which is a's 4 bytes plus b's 6, so progress runs
                 // from 0/10B to 10/10B.
-                DLCUpdaterVIP.DownloadDLC(1, n => size = n, r => result = r, (text, p) =>
+                DLCUpdaterVIP.DownloadDLC(1, n => size = n, r => results.Add(r), (text, p) =>
                 {
                     if (p > 0 && !stopped)
                         DLCUpdaterVIP.Stop(); // while the first file is in flight: it finishes, the next waits
@@ -62,11 +79,10 @@
                 EngineLoop.RunUntil(() => false, 30);
                 Assert.False(File.Exists(Persistent("dlc/b.txt")));
                 Assert.True(DLCUpdaterVIP.loading);
-                Assert.Equal(-1, result);
+                Assert.Empty(results);
 
                 DLCUpdaterVIP.Continue();
-                TestEnv.Until(() => result != -1);
-                Assert.Equal(DLCUpdaterVIP.DLC_DownloadOK, result);
+                Assert.Equal(DLCUpdaterVIP.DLC_DownloadOK, Answer(results));
                 Assert.Equal(10, size);
                 Assert.Equal("0/10B", progress[0]);
                 Assert.Equal("10/10B", progress[progress.Count - 1]);
@@ -77,6 +93,7 @@
                 Assert.Contains("dlcVersion:1", File.ReadAllText(Persistent("ZeroThemePark/mmo/GameVersion_local.txt")));
                 Assert.NotEqual("", GameVersionMgr.Instance.GetServerResVersion("dlc/c.txt")); // the level's list is the server list now
                 Assert.False(DLCUpdaterVIP.loading);
+                AnsweredOnce(results);
             }
         }
 
@@ -90,20 +107,18 @@
                 string a = server.Put("dlc/a.txt", "listed");
                 server.Put("dlc/a.txt", "served");
                 server.VersionList("GameVersion_1.assetbundle", a + ",13", "#version,1,0,0", "#config,gameVersionNum:3");
-                int result = -1;
-                DLCUpdaterVIP.DownloadDLC(2, null, r => result = r, null);
-                TestEnv.Until(() => result != -1);
-                Assert.Equal(8, result); // no version list for level 2
-                result = -1;
-                DLCUpdaterVIP.DownloadDLC(1, null, r => result = r, null);
-                TestEnv.Until(() => result != -1);
+                List<int> noList = new List<int>(), mismatch = new List<int>();
+                DLCUpdaterVIP.DownloadDLC(2, null, r => noList.Add(r), null);
+                Assert.Equal(8, Answer(noList)); // no version list for level 2
+                DLCUpdaterVIP.DownloadDLC(1, null, r => mismatch.Add(r), null);
                 // Failure codes come back as a bit flag: 1 shifted by GameUpdater.MD5CheckFailed.
-                Assert.Equal(1 << GameUpdater.MD5CheckFailed, result);
+                Assert.Equal(1 << GameUpdater.MD5CheckFailed, Answer(mismatch));
                 // A file that fails its check is not left in place, and the recorded level stays
                 // at 0.
                 Assert.False(File.Exists(Persistent("dlc/a.txt")));
                 Assert.Equal(0, DLCUpdaterVIP.GetCurrentDLC());
                 Assert.False(DLCUpdaterVIP.loading);
+                AnsweredOnce(noList, mismatch);
             }
         }
 
@@ -117,11 +132,11 @@
                 // fetching it cannot succeed.
                 File.Delete(Path.Combine(server.Root, "res", "dlc/gone.txt"));
                 server.VersionList("GameVersion_1.assetbundle", a + ",13", "#version,1,0,0"); // tagged for level 1
-                int size = -1, result = -1;
+                int size = -1;
+                List<int> done = new List<int>(), noVersion = new List<int>(), failed = new List<int>();
                 string last = null;
-                DLCUpdater.DownloadDLC(1, n => size = n, r => result = r, (text, p) => last = text);
-                TestEnv.Until(() => result != -1);
-                Assert.Equal(DLCUpdater.DLC_DownloadOK, result);
+                DLCUpdater.DownloadDLC(1, n => size = n, r => done.Add(r), (text, p) => last = text);
+                Assert.Equal(DLCUpdater.DLC_DownloadOK, Answer(done));
                 // Only a's 4 bytes belong to level 1, so both the size and the last progress text
                 // say 4.
                 Assert.Equal(4, size);
@@ -129,18 +144,15 @@
                 Assert.Equal("aaaa", File.ReadAllText(Persistent("dlc/a.txt")));
                 Assert.Equal(1, DLCUpdater.GetCurrentDLC());
 
-                result = -1;
-                DLCUpdater.DownloadDLC(2, null, r => result = r, null);
-                TestEnv.Until(() => result != -1);
-                Assert.Equal(DLCUpdater.DLC_NoVersion, result);
+                DLCUpdater.DownloadDLC(2, null, r => noVersion.Add(r), null);
+                Assert.Equal(DLCUpdater.DLC_NoVersion, Answer(noVersion));
                 // The list now also names the deleted file, and the download that follows ends in
                 // DLC_DownloadFailed with loading cleared.
                 server.VersionList("GameVersion_1.assetbundle", a, gone, "#version,1,0,0");
-                result = -1;
-                DLCUpdater.DownloadDLC(1, null, r => result = r, null);
-                TestEnv.Until(() => result != -1);
-                Assert.Equal(DLCUpdater.DLC_DownloadFailed, result);
+                DLCUpdater.DownloadDLC(1, null, r => failed.Add(r), null);
+                Assert.Equal(DLCUpdater.DLC_DownloadFailed, Answer(failed));
                 Assert.False(DLCUpdater.loading);
+                AnsweredOnce(done, noVersion, failed);
             }
         }
     }
